Two encounter rows can only be compared as a whole. Equality answers yes or no, and it stays silent about the sync state and the server change date. A caller holding a row and its earlier copy cannot learn which columns moved, and the text dump always prints all seven.

We want a row to report exactly which of its columns differ from another row, sync columns included, and to dump only the columns asked for. Comparing against no row is a caller error. Equality, hashing and the full text dump must keep giving what they give today.

The row class can say whether two encounters are equal, but not how they differ. Equals walks five properties, returns false at the first mismatch, and returns true at the end. Whatever it learned on the way, namely which property stopped it, is thrown away. Anyone who wants that answer has to repeat the comparisons outside the class.

That need is real in this program. The Encounter class takes originalRow from row.Clone(false) and derives IsDirty from row.Equals(originalRow), so it holds a before and an after for every edited encounter. It also hands individual columns to its audit logging. The pair of rows is there; the missing piece is a question the row itself can answer about them.

A second gap sits beside it. Equals deliberately skips modSyncState and serverChangeDate, and the header comment says so. That suits a dirty check, because bookkeeping should not make a row look edited. It also means that no member tells a caller that only the bookkeeping moved. A column report should cover all seven properties and leave it to the caller to decide which ones matter.

I want the answer to be a set of columns that can be combined and tested cheaply, so a flags enum nested in the class fits. Its members carry the property names as they stand, which keeps the link between a flag and its property obvious. A list of name strings would also work, but callers would then match on text, a typo would go unnoticed, and each comparison would allocate a list. With flags, no difference is simply None.

Two named sets go with the enum: the five columns that equality looks at, and all seven. I keep them as constants on the class instead of as extra enum members. A flags enum prints a value by its member names, and a combined member would replace the individual names whenever a result happened to match it. Someone logging the result would then read one group name where they wanted five columns.

Equals can then be expressed through the new comparison: compute the differing columns, mask them with the compared set, and check that nothing remains. Keeping its own chain of conditions would leave two lists of comparisons to maintain, and a column added to one could easily be missed in the other. The results are identical, since the same five properties are compared in the same way, including the ordinal comparison for encounterId. The one thing lost is the early return, which costs a few comparisons of small values and a short string.

Take two rows that match except that encounterId is "A1" in the earlier one and "A2" in the later. Today Equals returns false and that is all a caller gets. With the new lines Equals still returns false, and GetDifferingColumns on the later row returns encounterId alone. Passing that result to the new ToString overload gives " encounterId:A2" on the later row and " encounterId:A1" on the earlier one, which is a compact before and after.

Now take two rows that match except that modSyncState is 2 in one and 1 in the other. Today Equals returns true and nothing reveals the change. Under the new lines the differing set is modSyncState, the mask for equality does not contain it, and Equals still returns true. IsDirty therefore keeps its meaning, while a caller interested in sync state can finally see it.

The text dump follows the same shape. The parameterless ToString passes all seven columns to the overload, which appends each requested column in the existing order with the existing labels, so the full dump is character for character what it is now. An empty selection yields an empty string. A null encounterId still prints its label with nothing after it, because appending a null string adds nothing. I considered a dedicated method that prints old and new values together, but it would fix one layout for every caller, whereas dumping the same selection from both rows leaves the layout open.

Null needs a decision. Equals accepts null and passes it to the base class, and that branch stays ahead of the new comparison, so it never hands null on. For the column report, null has no sensible answer: claiming that every column differs would invent a comparison with a row that does not exist. An ArgumentNullException makes the mistake plain at the call. Two null encounterId values count as the same, and null against an empty string counts as different, as string.Equals already treats them.

GetHashCode needs no change in behaviour, since the set of compared properties is unchanged. Its comment deserves one, though. Equality is now governed by a constant elsewhere in the class, and someone could extend that constant without realising that the hash lists its fields by hand. The comment should point at that link. The header comment also gains a sentence on the new abilities; what it says about the two excluded columns remains true.

Tests should start with a row and its property-by-property copy, expecting None, then change each of the seven properties in turn and expect exactly that one flag. For the two sync columns they should also assert that the rows remain equal, and for the other five that they do not. A case with two changed columns should return both flags together. For the dump, I would pin the full text against a fixed expected string, check one single-column selection and the empty one, and confirm that a null argument to the comparison throws.

@@ -3,7 +3,8 @@
  * or property-by-property copy, and equality with a matching hash. The parameterless constructor
  * supplies a fresh Guid, modSyncState 2 and Instant.MinValue. Equals and GetHashCode leave out
  * modSyncState and serverChangeDate, so two rows that differ only in those compare equal and hash
- * alike.
+ * alike. GetDifferingColumns reports on all seven columns, those two included, and ToString can be
+ * limited to chosen columns.
  */
 using Silhouette.DataAccess.Framework;
 using System;
@@ -12,6 +13,20 @@
 {
     public class Encounter_rowdata : RowDataBase
     {
+		/// <summary>One flag per column, named after the property that holds it.</summary>
+		[Flags]
+		public enum EncounterColumns
+		{
+			None = 0,
+			id = 1,
+			patientFk = 2,
+			modSyncState = 4,
+			serverChangeDate = 8,
+			isDeleted = 16,
+			assessmentTypeVersionFk = 32,
+			encounterId = 64
+		}
+
         public Guid id { get; set; }
 		public Guid patientFk { get; set; }
 		public int modSyncState { get; set; }
@@ -19,6 +34,11 @@
 		public bool isDeleted { get; set; }
 		public Guid assessmentTypeVersionFk { get; set; }
 		public string encounterId { get; set; }
+
+		// The columns Equals looks at, and every column of the row.
+		public const EncounterColumns ComparedColumns = EncounterColumns.id | EncounterColumns.patientFk
+			| EncounterColumns.isDeleted | EncounterColumns.assessmentTypeVersionFk | EncounterColumns.encounterId;
+		public const EncounterColumns AllColumns = ComparedColumns | EncounterColumns.modSyncState | EncounterColumns.serverChangeDate;
 		
 		/// <summary>
 		/// Each default-built row draws its own random id, so two such rows differ in id and
@@ -36,14 +56,20 @@
 		
 		public override string ToString()
 		{
+			return ToString(AllColumns);
+		}
+
+		/// <summary>Dumps only the given columns, always in the order of the full dump.</summary>
+		public string ToString(EncounterColumns columns)
+		{
 			var sb = new System.Text.StringBuilder();
-			sb.Append(" id:").Append(id.ToString());
-			sb.Append(" patientFk:").Append(patientFk.ToString());
-			sb.Append(" modSyncState:").Append(modSyncState.ToString());
-			sb.Append(" serverChangeDate:").Append(serverChangeDate.ToString());
-			sb.Append(" isDeleted:").Append(isDeleted.ToString());
-			sb.Append(" assessmentTypeVersionFk:").Append(assessmentTypeVersionFk.ToString());
-			sb.Append(" encounterId:").Append(encounterId);
+			if((columns & EncounterColumns.id) != 0) sb.Append(" id:").Append(id.ToString());
+			if((columns & EncounterColumns.patientFk) != 0) sb.Append(" patientFk:").Append(patientFk.ToString());
+			if((columns & EncounterColumns.modSyncState) != 0) sb.Append(" modSyncState:").Append(modSyncState.ToString());
+			if((columns & EncounterColumns.serverChangeDate) != 0) sb.Append(" serverChangeDate:").Append(serverChangeDate.ToString());
+			if((columns & EncounterColumns.isDeleted) != 0) sb.Append(" isDeleted:").Append(isDeleted.ToString());
+			if((columns & EncounterColumns.assessmentTypeVersionFk) != 0) sb.Append(" assessmentTypeVersionFk:").Append(assessmentTypeVersionFk.ToString());
+			if((columns & EncounterColumns.encounterId) != 0) sb.Append(" encounterId:").Append(encounterId);
 			return sb.ToString();
 		}
 		
@@ -71,21 +97,35 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Returns the columns whose values differ between this row and the other one, or None.
+		/// Unlike Equals it also reports modSyncState and serverChangeDate.
+		/// </summary>
+		public EncounterColumns GetDifferingColumns(Encounter_rowdata other)
+		{
+			if(other == null) throw new ArgumentNullException("other");
+			var differing = EncounterColumns.None;
+			if(!id.Equals(other.id)) differing |= EncounterColumns.id;
+			if(!patientFk.Equals(other.patientFk)) differing |= EncounterColumns.patientFk;
+			if(!modSyncState.Equals(other.modSyncState)) differing |= EncounterColumns.modSyncState;
+			if(!serverChangeDate.Equals(other.serverChangeDate)) differing |= EncounterColumns.serverChangeDate;
+			if(!isDeleted.Equals(other.isDeleted)) differing |= EncounterColumns.isDeleted;
+			if(!assessmentTypeVersionFk.Equals(other.assessmentTypeVersionFk)) differing |= EncounterColumns.assessmentTypeVersionFk;
+			if(!string.Equals(encounterId, other.encounterId, System.StringComparison.Ordinal)) differing |= EncounterColumns.encounterId;
+			return differing;
+		}
+
 		public override bool Equals(object obj)
 		{
 			var that = obj as Encounter_rowdata;
 			// Null, or an object of another type, is handed to the base class's Equals.
 			if(that == null) return base.Equals(obj);
-			if(!id.Equals(that.id)) return false;
-			if(!patientFk.Equals(that.patientFk)) return false;
-			if(!isDeleted.Equals(that.isDeleted)) return false;
-			if(!assessmentTypeVersionFk.Equals(that.assessmentTypeVersionFk)) return false;
-			if(!string.Equals(encounterId, that.encounterId, System.StringComparison.Ordinal)) return false;
-			return true;
+			return (GetDifferingColumns(that) & ComparedColumns) == EncounterColumns.None;
 		}
 		
 		/// <summary>
-		/// XORs the fields Equals checks. A null encounterId adds nothing, which keeps it in step
+		/// XORs the fields Equals checks, which are those in ComparedColumns; the list here is kept
+		/// by hand and has to follow that constant. A null encounterId adds nothing, which keeps it in step
 		/// with Equals treating two nulls as equal. Equal Guids cancel out, so patientFk ==
 		/// assessmentTypeVersionFk drops both from the hash.
 		/// </summary>
